The mission list always shows every chapter fully expanded. With several chapters the player has to scroll past long runs of finished missions to reach the one they want, and tapping a chapter heading does nothing. Chapter headings should fold and unfold their missions when tapped. A folded heading should show how many of its missions are completed, and the folded state should survive leaving and re-entering the screen. Taps must always land on the mission actually drawn at that spot, including right after a chapter folds and before the list has been drawn.

Right now the list is built in two independent passes. OnGUI walks `_chapters`, advances `scrollPosRect.y` by `chapterHeadingSize.y` for each heading and by `buttonSize.y` for each mission, and writes the running value into `ld.yPos` as a "cache for lookups". OnTap then moves the tap into content space and compares it against those cached `yPos` values. The content height for the scroll view comes from `_numMissionsCached`, and that value belongs to the previous draw, because OnGUI resets it to zero and recounts it further down the same pass. Its starting value of 1 only stands in for the first frame. Headings are never hit-tested, so a tap on one selects nothing.

Folding chapters does not work on top of that arrangement. Once a chapter folds, its missions are no longer drawn, but their `yPos` keeps the last drawn value. The OnTap loop visits every level of every chapter, so a stale mission from a folded chapter could claim a tap that belongs to whatever is now drawn at that height. The content height would also be one frame late, and the scroll offset could point past the new end of the list until the next OnGUI clamps it. Before the first draw every `yPos` is still 0, so the first mission of the first chapter covers content (0, buttonSize.y]. That range includes its own heading.

To fix this I want one layout routine that both OnGUI and OnTap call, instead of positions that are a side effect of drawing. `LayoutList` walks `_chapters`, gives each `ChapterData` a new `yPos` for its heading, gives each mission of an unfolded chapter its `yPos`, counts the visible missions into `_numMissionsCached`, and returns the unscaled content height. OnGUI calls it first and uses the result for `chapterHeadingRect`, so the height is correct in the same pass. OnTap calls it before hit-testing, so positions are valid even if no draw has happened yet. The drawing loop then reads positions rather than producing them. The `ld.yPos = scrollPosRect.y` line and the `_numMissionsCached` reset and increment in OnGUI go away. `_numMissionsCached` stays as a field and now holds the visible count from the last layout.

I considered keeping the cache-on-draw approach and having OnTap skip the levels of folded chapters. That would fix the stale-position problem but leave the one-frame-late content height and the "tap before first draw" gap, and OnTap would still rely on OnGUI having run. A shared layout fixes all three. Running it once per OnGUI event and once per tap is cheap: it is a loop over a handful of chapters.

`ChapterData` gains `collapsed`, a `yPos` for the heading, and a `key`. The folded state has to outlive `_chapters`, because Init calls `ParseLevelData` on every enable after Start and rebuilds the list from scratch. A new `Hashtable` field, `_collapsedChapters`, maps chapter keys to their folded state. It is read in `ParseLevelData` when each `ChapterData` is created and written whenever a chapter toggles. The key combines `currentLevelType` with the chapter title, so a campaign chapter and a multiplayer chapter with the same name fold independently. `chapterData["name"] as string` can be null, and a Hashtable key cannot be null, so a nameless chapter falls back to its index in the source data. That index does not shift when a chapter is dropped, because it counts entries in the source data rather than in `_chapters`, and for nameless chapters the worst case is a wrong fold state, not a crash. I keep the state in memory only. Persisting it would add a stored setting, and this screen has no reason to own one.

In OnTap the hit-test loop now checks the heading rect before the levels of each chapter. It uses the same edge rule as missions: top excluded, bottom included, scaled through `RelativeScreenRect` together with `buttonSize.x`. Only y really matters, as the existing comment says. A folded chapter skips its levels entirely. The loop also gets the null check on `cd` and `ld` that OnGUI already has. A heading hit plays the button sound and toggles the chapter. A mission hit goes through the existing selection code untouched, and that code is now the `else if` branch. The `i_pos.y >= sv.y` condition applies to headings too, so a tap above the list cannot fold a chapter that has scrolled underneath the top edge. The loading guard at the top of OnTap and the confirmation branch stay as they are, so headings cannot be toggled while the box is open or a load is under way.

Toggling also has to fix the scroll offset immediately. After a fold the content can shrink below the current offset, and the next tap could arrive before OnGUI's `BeginScrollView` clamps it. `ToggleChapter` re-runs the layout, scales the content height, takes the visible height as `Screen.height` minus the scaled `scrollViewRect.y` (the same height OnGUI gives `fileAreaRect`), and clamps `_fileScrollPos.y` into the range from zero up to content height minus visible height, or zero if the content fits.

For the heading display, I draw a second label inside the heading group, right-aligned over a width of three heading heights. It shows "-" for an unfolded chapter and "+  completed/total" for a folded one. The completed count uses the same `"Completed" + ld.key` tag that OnGUI already checks for the overlay. The title label is not changed, so nothing that reads chapter titles sees different text.

Here is a worked example at unit scale with the front end's values: headings 50 tall, buttons 120 tall, `scrollViewRect.y` 100. Take two chapters with three and two missions. Under the present code the first frame sizes the content as 2·50 + 1·120 = 220. Every later frame uses 2·50 + 5·120 = 700. With the shared layout it is 700 from the first frame. If no draw has run, a tap at content y 30 today matches mission one of chapter one, because every `yPos` is 0 and that mission covers (0,120]. With the layout it falls inside the first heading's (0,50] and folds the chapter.

After chapter one folds, the layout gives 50 + 50 + 2·120 = 340. Chapter two's heading sits at 50 and its missions at 100 and 220. A tap at content y 130 now selects chapter two's first mission. Under the old cached positions, the hidden chapter-one mission still holding (50,170] would have matched it first. On a 768-tall screen the visible height is 668. An offset of 32, the maximum for the 700-tall list, clamps to 0 once the list is 340 tall.

Nothing changes for callers with everything unfolded, which is the default because the Hashtable starts empty. The first mission still sits at `scrollViewRect.y + chapterHeadingSize.y` in unscaled screen terms. Taps computed that way, as the front end and multiplayer tests do, still select it. The back button is unaffected. The multiplayer path still starts the level directly. The lite and DLC handling in `ParseLevelData` and OnTap is left exactly as it is. Placeholder missions are laid out and tapped like any other mission of an unfolded chapter.

Some comments become false and need fixing: the class header that says taps only match missions drawn at least once, the `yPos` comment on `LevelData`, the `_numMissionsCached` comment, the OnGUI comment about the previous draw's count, and the OnTap comment saying a heading tap selects nothing.

A test should pin several things down. Tapping the first heading hides its missions, and a tap at the old first-row position then selects the first mission of the next chapter. Tapping the heading again restores the original rows. Disabling and re-enabling the screen keeps a folded chapter folded. A tap on a mission before any OnGUI has run selects that mission rather than the first one. Folding while scrolled to the bottom leaves the offset within the shrunken content.

@@ -3,10 +3,11 @@
  * immediate-mode GUI list. Tapping a mission either starts it or, for a campaign mission that has
  * a save or checkpoint, opens a Continue / Checkpoint / Restart / Cancel box. Start and OnEnable
  * both run Init, which loads the shared box layout once, registers for input and turns the level
- * selection data into ChapterData and LevelData lists. OnGUI draws those lists and stores each
- * mission's y position, and OnTap hit-tests against those stored positions, so taps can only match
- * missions that have been drawn at least once. Drag callbacks move the same scroll position that
- * OnGUI passes to the scroll view.
+ * selection data into ChapterData and LevelData lists. Tapping a chapter heading folds or unfolds
+ * its missions, and the folded state is kept across re-enables. LayoutList gives every heading and
+ * every mission of an unfolded chapter its content y position; OnGUI draws at those positions and
+ * OnTap lays out again before hit-testing, so taps match what is drawn even before the first draw.
+ * Drag callbacks move the same scroll position that OnGUI passes to the scroll view.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,14 @@
 	private Vector2 _fileScrollPos = Vector2.zero; // scrollview pos for levels 
 	private ArrayList _chapters;
 
+	/// <summary>
+	/// Folded state per chapter key. It outlives _chapters, which ParseLevelData rebuilds on every
+	/// enable after Start, so a folded chapter stays folded when the screen is shown again.
+	/// </summary>
+	private Hashtable _collapsedChapters = new Hashtable();
+
 	private bool _loadedRects = false;
-	private int _numMissionsCached = 1; // number of level datas, to determine the scroll area
+	private int _numMissionsCached = 1; // number of visible level datas, counted by LayoutList
 	public float _scrollAreaPadding = 20.0f;
 
 	/// <summary>
@@ -93,7 +100,7 @@
 		public string key;
 		public bool locked;
 		public bool availableInLite;
-		public float yPos; // the LOADED yPos. used for position testing.
+		public float yPos; // unscaled content y set by LayoutList. only valid while its chapter is unfolded.
 		/// <summary>
 		/// A placeholder can be tapped even when it is locked. In campaign mode the tap then does
 		/// nothing unless the build is not lite and the player owns the placeholder's DLC.
@@ -106,6 +113,17 @@
 	{
 		public string title;
 		public ArrayList levels;
+		/// <summary>
+		/// Identifies the chapter in _collapsedChapters, so its folded state survives the rebuild
+		/// in Init.
+		/// </summary>
+		public string key;
+		/// <summary>
+		/// When true only the heading is laid out and drawn; the chapter's levels get no position
+		/// and cannot be tapped.
+		/// </summary>
+		public bool collapsed;
+		public float yPos; // unscaled content y of the heading, set by LayoutList.
 	}
 	#endregion
 
@@ -197,25 +215,44 @@
 				ip.y -= sv.y;
 				ip.y += _fileScrollPos.y;
 
+				// The layout is refreshed first, so a tap before the first draw or right after a
+				// chapter folds is tested against the positions OnGUI draws.
+				LayoutList();
+
+				ChapterData chapterForToggle = null;
 				LevelData levelDataForSelection = null;
 				// Only y is tested, so any x inside the list counts.
+				Rect headingRect = new Rect( 0.0f, 0.0f, buttonSize.x, chapterHeadingSize.y );
 				Rect levelRect = new Rect( 0.0f, 0.0f, buttonSize.x, buttonSize.y );
-				// determine which level data we sent.
+				// determine which heading or level data we sent.
 				for( int i = 0; i < _chapters.Count; ++i )
 				{
 					ChapterData cd = _chapters[ i ] as ChapterData;
+					if( cd == null ) continue;
+
+					// Headings and levels use the same edges: top excluded, bottom included.
+					headingRect.y = cd.yPos;
+					Rect h = Platform.GetInstance().RelativeScreenRect( headingRect );
+					if( ip.y > h.y && ip.y <= h.yMax )
+					{
+						chapterForToggle = cd;
+						break;
+					}
+
+					// A folded chapter's levels have no position and cannot be tapped.
+					if( cd.collapsed || cd.levels == null ) continue;
 
 					for( int k = 0; k < cd.levels.Count; ++k )
 					{
 						LevelData ld = cd.levels[ k ] as LevelData;
-						// yPos is the unscaled content position cached by OnGUI, and it is scaled
+						if( ld == null ) continue;
+						// yPos is the unscaled content position from LayoutList, and it is scaled
 						// here together with buttonSize.
 						levelRect.y = ld.yPos;
 						Rect r = Platform.GetInstance().RelativeScreenRect( levelRect );
-						// The top edge is excluded and the bottom edge included. With unit scale,
-						// a 40-tall heading and 100-tall buttons, the first mission covers
-						// (40,140], so content y 130 selects it and a tap on a heading selects
-						// nothing.
+						// With unit scale, a 40-tall heading and 100-tall buttons, the first
+						// heading covers (0,40] and the first mission (40,140], so content y 130
+						// selects the mission and content y 30 folds the chapter.
 						if( ip.y > r.y && ip.y <= r.yMax )
 						{
 							levelDataForSelection = ld;
@@ -228,8 +265,14 @@
 					}
 				}
 
+				// A tap above the list neither folds a chapter nor selects a mission.
+				if( chapterForToggle != null && i_pos.y >= sv.y )
+				{
+					AudioMgr.GetInstance().PlayClip( "BUTTON_PRESS" );
+					ToggleChapter( chapterForToggle );
+				}
 				// Locked missions are ignored unless they are buy-now placeholders; a tap above the list selects none.
-				if( levelDataForSelection != null && i_pos.y >= sv.y && ( !levelDataForSelection.locked || levelDataForSelection.isUpsellPlaceholder ) )
+				else if( levelDataForSelection != null && i_pos.y >= sv.y && ( !levelDataForSelection.locked || levelDataForSelection.isUpsellPlaceholder ) )
 				{
 					AudioMgr.GetInstance().PlayClip( "BUTTON_PRESS" );
 
@@ -409,10 +452,10 @@
 		GUI.skin = FontManager.platformSkin;
 		float scrollViewMargin = 0.0f;
 
-		// The content height uses _numMissionsCached from the previous draw, because the count is
-		// reset and recounted further down this pass. Its starting value of 1 only sizes the first
-		// frame.
-		Rect chapterHeadingRect = new Rect( 0.0f, 0.0f, scrollViewRect.width, _chapters.Count * chapterHeadingSize.y + _numMissionsCached * buttonSize.y + scrollViewMargin );
+		// Laying out first gives every position and the content height for this very pass, with
+		// a folded chapter counting only its heading.
+		float contentHeight = LayoutList();
+		Rect chapterHeadingRect = new Rect( 0.0f, 0.0f, scrollViewRect.width, contentHeight + scrollViewMargin );
 		chapterHeadingRect = Platform.GetInstance().RelativeScreenRect( chapterHeadingRect );
 		
 		// The visible area runs from the scaled scrollViewRect top to the bottom of the screen.
@@ -426,8 +469,6 @@
 		fileAreaRect.width = fileAreaRect.width + GUI.skin.verticalScrollbar.margin.left + GUI.skin.verticalScrollbar.fixedWidth;
 		
 
-		_numMissionsCached = 0;
-		
 		float scrollYStart = 0f;
 
 		Rect scrollPosRect = new Rect( 0.0f, scrollYStart, scrollViewRect.width, 0 );
@@ -441,6 +482,8 @@
 				ChapterData cd = _chapters[ i ] as ChapterData;
 				if( cd == null ) continue;
 
+				// Each row is drawn at the position LayoutList gave it.
+				scrollPosRect.y = cd.yPos;
 				scrollPosRect.height = chapterHeadingSize.y;
 				Rect r2 = Platform.GetInstance().RelativeScreenRect( scrollPosRect );
 
@@ -449,18 +492,20 @@
 				GUI.BeginGroup( r2 );
 				GUI.DrawTexture( new Rect( 0.0f, 0.0f, r2.width, r2.height ), chapterHeadingTexture );
 				GUI.Label( new Rect( 0.0f, 2.0f, r2.width, r2.height), cd.title, FontManager.headingStyleFE );
+				// The marker at the right end shows whether a tap folds or unfolds the chapter. A
+				// folded chapter also shows how many of its missions are completed.
+				string foldMarker = cd.collapsed ? "+  " + CountCompletedMissions( cd ) + "/" + ( cd.levels != null ? cd.levels.Count : 0 ) : "-";
+				GUI.Label( new Rect( r2.width - r2.height * 3.0f, 2.0f, r2.height * 3.0f, r2.height ), foldMarker, FontManager.headingStyleFE );
 				GUI.EndGroup();
-				scrollPosRect.y += chapterHeadingSize.y;
-
-				if( cd.levels != null )
+
+				if( !cd.collapsed && cd.levels != null )
 				{
 					for( int k = 0; k < cd.levels.Count; ++k )
 					{
 						LevelData ld = cd.levels[ k ] as LevelData;
 						if( ld == null ) continue;
 
-						_numMissionsCached++;
-						
+						scrollPosRect.y = ld.yPos;
 						scrollPosRect.height = buttonSize.y;
 						Rect r = Platform.GetInstance().RelativeScreenRect( scrollPosRect );
 						
@@ -486,10 +531,7 @@
 							GUI.DrawTexture( Platform.GetInstance().RelativeScreenRect( levelImageRect ), missionCompleted ); 
 						}
 
-						ld.yPos = scrollPosRect.y; // cache for lookups.
-
 						GUI.EndGroup();
-						scrollPosRect.y += buttonSize.y;
 					}
 				}
 			}
@@ -506,6 +548,88 @@
 			FontManager.GUIDropShadowLabel( Platform.GetInstance().RelativeScreenRect( _rectConfirmationRestart ), StringTable.GetString( "MAIN.LOADLEVEL.RESTART") + "\n", FontManager.buttonStyle, Color.black, Color.white );
 			FontManager.GUIDropShadowLabel( Platform.GetInstance().RelativeScreenRect( _rectConfirmationCancel ), StringTable.GetString( "CONFIRMATION.CANCEL")+ "\n", FontManager.buttonStyle, Color.black, Color.white );
 		}
+	}
+
+
+	/// <summary>
+	/// Gives every heading and every level of an unfolded chapter its unscaled content y, counts
+	/// the visible missions into _numMissionsCached and returns the unscaled content height. OnGUI
+	/// and OnTap both call it, so taps are tested against the positions that are drawn.
+	/// </summary>
+	private float LayoutList()
+	{
+		float y = 0.0f;
+		_numMissionsCached = 0;
+
+		if( _chapters == null )
+		{
+			return y;
+		}
+
+		for( int i = 0; i < _chapters.Count; ++i )
+		{
+			ChapterData cd = _chapters[ i ] as ChapterData;
+			if( cd == null ) continue;
+
+			cd.yPos = y;
+			y += chapterHeadingSize.y;
+
+			if( cd.collapsed || cd.levels == null ) continue;
+
+			for( int k = 0; k < cd.levels.Count; ++k )
+			{
+				LevelData ld = cd.levels[ k ] as LevelData;
+				if( ld == null ) continue;
+
+				ld.yPos = y;
+				y += buttonSize.y;
+				_numMissionsCached++;
+			}
+		}
+
+		return y;
+	}
+
+
+	/// <summary>
+	/// Folds or unfolds the chapter, remembers the new state under its key and pulls the scroll
+	/// offset back inside the resized content at once, so the next tap does not wait for OnGUI
+	/// to clamp it.
+	/// </summary>
+	private void ToggleChapter( ChapterData cd )
+	{
+		cd.collapsed = !cd.collapsed;
+		_collapsedChapters[ cd.key ] = cd.collapsed;
+
+		// The visible height matches the area OnGUI gives the scroll view.
+		float contentHeight = Platform.GetInstance().RelativeScreenRect( new Rect( 0.0f, 0.0f, scrollViewRect.width, LayoutList() ) ).height;
+		float visibleHeight = Screen.height - Platform.GetInstance().RelativeScreenRect( scrollViewRect ).y;
+		_fileScrollPos.y = Mathf.Clamp( _fileScrollPos.y, 0.0f, Mathf.Max( 0.0f, contentHeight - visibleHeight ) );
+	}
+
+
+	/// <summary>
+	/// Counts the chapter's missions that carry the same completion tag OnGUI checks for the
+	/// overlay.
+	/// </summary>
+	private int CountCompletedMissions( ChapterData cd )
+	{
+		int completed = 0;
+		if( cd.levels == null )
+		{
+			return completed;
+		}
+
+		for( int k = 0; k < cd.levels.Count; ++k )
+		{
+			LevelData ld = cd.levels[ k ] as LevelData;
+			if( ld != null && TagCollection.GetInstance().HasTag( "Completed" + ld.key ) )
+			{
+				completed++;
+			}
+		}
+
+		return completed;
 	}
 
 
@@ -555,6 +679,10 @@
             {
                 ChapterData cd = new ChapterData();
                 cd.title = chapterData[ "name" ] as string;
+                // The key is per level type, so campaign and multiplayer chapters that share a
+                // name fold independently. A chapter without a name falls back to its position.
+                cd.key = LevelManager.GetInstance().currentLevelType + "/" + ( cd.title != null ? cd.title : "#" + i );
+                cd.collapsed = _collapsedChapters.ContainsKey( cd.key ) && (bool)_collapsedChapters[ cd.key ];
 				
                 ArrayList missions = chapterData[ "missions" ] as ArrayList;
                 cd.levels = new ArrayList();
